A queued FTP task cannot say when anything happened to it. Once a call has finished, or while it is still waiting, nobody can tell how long it sat in the queue, how long the server work took, or when it ended. That makes it hard to spot a backed-up queue or a slow transfer.

Each task should record when it was queued, when it started running and when it finished or was cancelled. It should report those times and the derived wait and run durations, including for tasks still in progress. Existing results, exceptions and log text must stay as they are.

FTPTask is the unit of work that the connection queues and later runs on some connection, and it is also the IAsyncResult handed back to the caller. It already tracks the task's lifecycle in a coarse way. There is a TaskStatus enum with Queued, Running, Completed and Cancelled, a public Status property with a plain setter, and MarkCompleted, which stores the connection, sets _completed and signals the event. None of these steps leaves any trace of when it happened. Status is a bare field assignment, and MarkCompleted records the connection but not the moment. After the fact a caller can see that a task completed and on which connection, but not whether it waited a long time behind other tasks or spent that time talking to the server.

That gap matters for this class in particular, because the object exists to represent a queued call. Queue latency and execution time are the two numbers anyone tuning a pool of connections wants. FTPTaskEventArgs already copies the task ID, arguments and exception out of a task for event handlers, so the task is clearly the place where per-call facts live. Timing belongs beside them rather than in each caller's stopwatch. A caller cannot measure queue time on its own: it only knows when it asked and when its callback fired, and it never learns when the processor actually picked the task up.

The natural hooks are already in the file. The constructor runs when the task is created and queued, so that is the queued time. The Status setter is where the processor marks a task Running, or Cancelled when it pulls it out of the queue, so that gives the start time and, for cancellation, the end time. MarkCompleted is the single place where completion is announced, so it gives the end time for everything else. I attach the recording to these three points and do not ask the processor to stamp times itself. That keeps every existing caller unchanged and means the times cannot drift from the status transitions they describe.

I considered giving the task an explicit state machine that rejects illegal transitions and sets Completed inside MarkCompleted. That would change behaviour callers may rely on, though. The setter accepts any value today, and I cannot be sure how the processor sequences Status against MarkCompleted; it probably sets Running before invoking and then marks the task completed, but that still has to be checked. So I leave the setter permissive and only observe it. It records the start when it first sees Running and the end when it first sees Cancelled. A repeated or late assignment never moves a timestamp that is already set.

Storage is three DateTime fields: queued, start and end. Internally I use DateTime.UtcNow. Durations computed from local time would jump across daylight-saving changes, and subtraction is the main use of these values. An unset start or end is DateTime.MinValue rather than a nullable, which keeps to the plain style of the rest of the class. The public getters convert to local time for display, but only when the value is set, so an unset time comes back as DateTime.MinValue exactly and not as a shifted MinValue.

Thread safety needs a moment's thought. Status is written by the processing thread and the new getters may be read from any thread, including a UI thread polling a running task. A DateTime is a 64-bit struct, and reads and writes of it are not guaranteed atomic on 32-bit runtimes. Each getter also reads two fields that must be consistent with each other. So a small private lock object guards every read and write of the timestamps. The lock is held only for a comparison and an assignment, so it cannot interfere with the completion signal or with the waiters on it.

Ordering inside MarkCompleted matters. Its comment already says the signal releases waiters, which read stored fields at once. I stamp the end time before _completed is set and before _completionSignal.Set(), so a thread woken by WaitForCompletion or by the AsyncWaitHandle always sees a completion time. The existing log line and the assignments keep their order around the new block.

Cancellation needs care. When the processor cancels a queued task it sets an FTPTaskCancelledException, and it probably marks the status Cancelled and later calls MarkCompleted as well. With the end time first stamped on Cancelled, and MarkCompleted writing only when none is set yet, the recorded end is the moment of cancellation, not the later bookkeeping. If cancellation never goes through the Status setter, MarkCompleted still supplies an end time, so every task that completes gets one either way.

The derived durations are defined so that they make sense at any point in the lifecycle. The queue wait runs from queued to start. If the task never started but has ended, as with a cancelled queued task, it runs from queued to end. If neither has happened it runs from queued to now, so a task still queued reports a growing wait. Execution time is zero for a task that never started. Otherwise it runs from start to end, or from start to now while the task is still running. One awkward case remains: Running could be set after an end time was already stamped, for instance a cancellation racing with pickup. To avoid a negative span, execution is clamped to zero when the end precedes the start.

An example. A task is constructed at 10:00:00.000 UTC, the processor sets Status to Running at 10:00:02.000, and MarkCompleted runs at 10:00:05.000. Today the task can report only Status and IsCompleted. With the change it reports a queue wait of 2 seconds and an execution time of 3 seconds, plus the three instants in local time. If the same task is instead set to Cancelled at 10:00:04.000 while still queued and marked completed a moment later, it reports a queue wait of 4 seconds, an execution time of zero, no start time (DateTime.MinValue), and a completion time of 10:00:04 UTC in local time, not the later MarkCompleted moment.

A further case: a processor that never assigns Running. Then the start time stays unset, execution reports zero, and the whole lifetime shows up as queue wait up to the end time. That is an honest reading of the data the task was given and not a crash or a negative value. It probably does not occur with the current processor, but the definitions tolerate it.

Nothing existing changes for callers. The constructor signature, Status get and set semantics, GetResult, WaitForCompletion, ToString and the log messages all stay as they are, so the processor's SetResult and MarkCompleted sequence, the synchronizer subclasses and the event-args class compile and behave as before. I deliberately leave ToString alone, even though timings would be handy there, because its text appears in every log line and other code may parse or compare it. The doc comment on TaskStatus gains a sentence saying that entering Running or Cancelled records a time. Its claim that new tasks start as Queued because the field is never initialised stays true, since I still do not initialise _taskStatus.

A test should pin down several things. The queued time is set at construction and the others are MinValue. Setting Running twice keeps the first start time. MarkCompleted after a Cancelled assignment does not move the end time. A waiter released by the completion signal already sees a non-MinValue completion time. The queue wait for a still-queued task grows between two reads. Execution time is never negative, even if Running is assigned after cancellation. A few short sleeps between transitions are enough to check the ordering and that the spans add up to the lifetime.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// A new task starts as Queued, the enum's first member, because the field is never
-		/// initialised.
+		/// initialised. Setting the status to Running records the start time, and setting it to
+		/// Cancelled records the end time; see QueuedTime, StartTime and CompletionTime.
 		/// </summary>
 		public enum TaskStatus { Queued, Running, Completed, Cancelled }
 		private TaskStatus _taskStatus;
@@ -45,6 +46,13 @@
 		// Call back that signals any threads waiting on completion (if any)
 		private ManualResetEvent _completionSignal = new ManualResetEvent(false);
 
+		// Times (UTC) at which the task was queued, started running and finished.
+		// DateTime.MinValue means the point has not been reached yet.
+		private DateTime _queuedTime;
+		private DateTime _startTime = DateTime.MinValue;
+		private DateTime _endTime = DateTime.MinValue;
+		private object _timingLock = new object();
+
 		// Object returned
 		private object _returnValue = null;
 
@@ -66,6 +74,7 @@
 			MethodIdentifier methodIdentifier, params object[] arguments)
 		{
 			_instance = instance;
+			_queuedTime = DateTime.UtcNow;
 			
 			_taskID = taskID;
 			_origCallback = callback;
@@ -130,6 +139,13 @@
 		{
 			_log.Log(Level.ALL, "Mark task completed: " + ToString());
 			this.conn = conn;
+			// Stamp the end before signalling so released waiters see a completion time.
+			// A time already recorded by cancellation is kept.
+			lock (_timingLock)
+			{
+				if (_endTime == DateTime.MinValue)
+					_endTime = DateTime.UtcNow;
+			}
 			_completed = true;
 			_completionSignal.Set();
 		}
@@ -229,7 +245,15 @@
 			}
 			set
 			{
-				_taskStatus = value;
+				lock (_timingLock)
+				{
+					// Only the first transition into each state is timed.
+					if (value == TaskStatus.Running && _startTime == DateTime.MinValue)
+						_startTime = DateTime.UtcNow;
+					else if (value == TaskStatus.Cancelled && _endTime == DateTime.MinValue)
+						_endTime = DateTime.UtcNow;
+					_taskStatus = value;
+				}
 			}
 		}
 
@@ -253,6 +277,92 @@
 			{
 				return _methodID;
 			}
+		}
+
+		/// <summary>
+		/// Local time at which the task was created and queued.
+		/// </summary>
+		public DateTime QueuedTime
+		{
+			get
+			{
+				lock (_timingLock)
+				{
+					return ToReportedTime(_queuedTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the task started running, or DateTime.MinValue if it has not.
+		/// </summary>
+		public DateTime StartTime
+		{
+			get
+			{
+				lock (_timingLock)
+				{
+					return ToReportedTime(_startTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the task completed or was cancelled, or DateTime.MinValue if
+		/// it has not finished.
+		/// </summary>
+		public DateTime CompletionTime
+		{
+			get
+			{
+				lock (_timingLock)
+				{
+					return ToReportedTime(_endTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time spent waiting in the queue: up to the start, or up to the end if the task
+		/// finished without starting, or up to now if it is still queued.
+		/// </summary>
+		public TimeSpan QueueWaitTime
+		{
+			get
+			{
+				lock (_timingLock)
+				{
+					DateTime until;
+					if (_startTime != DateTime.MinValue) until = _startTime;
+					else if (_endTime != DateTime.MinValue) until = _endTime;
+					else until = DateTime.UtcNow;
+					return until - _queuedTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time spent running: zero if the task never started, otherwise up to the end, or up
+		/// to now if it is still running.
+		/// </summary>
+		public TimeSpan ExecutionTime
+		{
+			get
+			{
+				lock (_timingLock)
+				{
+					if (_startTime == DateTime.MinValue) return TimeSpan.Zero;
+					DateTime until = (_endTime != DateTime.MinValue) ? _endTime : DateTime.UtcNow;
+					if (until < _startTime) return TimeSpan.Zero;
+					return until - _startTime;
+				}
+			}
+		}
+
+		private static DateTime ToReportedTime(DateTime utcTime)
+		{
+			if (utcTime == DateTime.MinValue) return DateTime.MinValue;
+			return utcTime.ToLocalTime();
 		}
 	
 		/// <summary>
